The image property panel can only report changes; nothing can show an existing item's values in it. When the user selects another image item, the trackbar and check boxes still show the previous item's settings. The first click then sends those stale values into the new item. Setting the controls from outside does not help, because each control change raises its own update.

I want a way to show an item's transparency, grey and dissolve settings in the panel without raising any update. A fractional transparency should survive a later check box change.

The panel is a one-way channel. Each control change goes through a handler that copies the control state into the public fields bBlur, bGray, fTransparent and pathImgFile, then calls RaiseUpdate. RaiseUpdate calls eventOnUpdate with the panel itself. As far as I know, the main form subscribes OnImagePanelPropUpdated to that event, and ItemImage.SettingUpdated reads all four fields on every update. Nothing runs the other way: no member takes an item's settings and puts them into the controls.

The panel is a single instance kept on the main form, so it is probably reused for every image item. If item A is left at transparency 3 with grey on, and the user then selects item B (transparency 10, no grey), the trackbar still shows 3 and grey is still ticked. Suppose the user ticks dissolve. checkBox_CheckedChanged rereads both boxes and stores bGray true and bBlur true. RaiseUpdate fires, and B reads fTransparent 3, bGray true, bBlur true. One click meant only for dissolve has also changed B's transparency and grey.

Setting the public fields from outside does not fix this. The fields never feed back into the controls, so the display stays wrong. The next handler would also overwrite the field from the control anyway.

Setting the controls from outside is worse. Assigning trackBarTransparent.Value raises ValueChanged, which raises an update at once. Assigning checkBoxGray.Checked raises another update, and checkBoxBlur.Checked a third. Each of these writes back into the selected item, and in mixed states: after only the grey box has changed, the handler reports the new grey together with the old dissolve. The item would be rewritten up to three times with values it never had, just because it was selected. Every such write probably also redraws the item.

Another approach the code suggests is to detach the handlers, set the controls, and attach them again, like the constructor's trick of setting Value before attaching ValueChanged. That works inside the constructor, but a caller outside would need to know the panel's private handler names. Detaching eventOnUpdate itself would require knowing the listener. Suppressing inside the panel is cleaner. I will add a private bLoading flag. The handlers keep running as they do now, so the fields still follow the controls. RaiseUpdate returns early while the flag is set. I restructure RaiseUpdate to "if bLoading or no listener, return; otherwise raise". The no-listener case behaves exactly as before.

The new public method is LoadSettings(float transparent, bool gray, bool blur). Callers will need to call it by that name when an image item is selected. It sets bLoading, moves the trackbar and both boxes inside a try, and clears the flag in a finally. If a control assignment ever throws, the panel is therefore not left mute for good.

After the controls, the method assigns fTransparent, bGray and bBlur explicitly and clears pathImgFile. This matters because ValueChanged and CheckedChanged fire only when the value really changes. If the trackbar already shows the requested step, its handler does not run at all. The explicit assignments make the fields exact in every case, not only when a control happened to move.

Transparency is a float in the fields and in the item, but the trackbar holds an integer step from Minimum 0 to Maximum 10. Two questions follow: what the trackbar shows, and what the field keeps.

For the display, I round to the nearest step with MidpointRounding.AwayFromZero. Then 5.5 shows as 6 and 4.5 as 5, not 6 and 4 under banker's rounding. The result is clamped into the trackbar's range, because assigning Value outside Minimum..Maximum throws.

For the field, I keep the clamped but unrounded value. Suppose an item holds 5.5, which saved data probably can. If the field stored the rounded 6, the next click on grey would send fTransparent 6, and the item's transparency would drift just because a check box was ticked. With the unrounded value, LoadSettings(5.5f, false, false) shows 6 on the trackbar and leaves fTransparent at 5.5. A grey click then reports 5.5 with bGray true. Only when the user actually moves the trackbar, say to 7, does trackBarTransparent_ValueChanged store 7 as it does today.

This changes what the field doc comment says. Today it claims that fTransparent starts at 10 so it agrees with the control. After a load, the field can differ from the trackbar by a fraction. I will update that comment, and the trackbar handler's comment, to say that a moved trackbar replaces a fractional loaded value.

Out-of-range and odd inputs need a defined result. Values below 0 clamp to 0 and values above 10 clamp to 10. The field takes the clamped value too, so the item never gets a value back that the panel could not show. NaN needs its own check, because it fails both comparisons and would otherwise pass straight through. Casting the rounded NaN to int would also give a meaningless step. I check float.IsNaN first and treat NaN as fully opaque, the Maximum. That matches the panel's starting state of 10. The clamping reads Minimum and Maximum from the trackbar rather than repeating 0 and 10, so it stays right if the range ever changes.

Clearing pathImgFile in LoadSettings is mostly defensive. buttonFileSel_Click already resets it to null right after raising its event, so it should already be null here. Loading another item must never carry a file choice along, though, and the field doc promises null outside that one event.

Existing callers keep exactly what they get today. The flag is false outside LoadSettings. The tests that set panel.checkBoxGray.Checked, set trackBarTransparent.Value or call buttonFileSel.PerformClick still get one update per change, with the fields filled first. The constructor still sets Value before attaching ValueChanged, and the file dialog path is untouched. The file header and the class summary should say that LoadSettings exists and raises nothing, so the next reader knows the panel is no longer write-only.

A test should pin down four things. First, LoadSettings raises no eventOnUpdate, even when all three controls change. Second, afterwards the trackbar, both boxes and the fields show the given values, including the case where the trackbar already sat at the requested step. Third, a fractional value such as 5.5 shows 6 on the trackbar while a following grey change reports 5.5, and moving the trackbar afterwards reports the integer step. Fourth, -2 loads as 0, 14 as 10 and NaN as 10. A control change right after LoadSettings should raise exactly one update again, which proves the flag was cleared.

@@ -3,7 +3,8 @@
  * notification. Each handler first copies the control's state into the public fields and then
  * raises eventOnUpdate, so a listener reading the fields sees the new values. The trackbar and
  * both check boxes update the fields on every change. The file button reports a path only when its
- * dialog ends with OK.
+ * dialog ends with OK. LoadSettings shows the values of an existing item in the controls and the
+ * fields without raising any update, so selecting an item does not write back into it.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     /// Property panel of an image item: transparency (0 clear .. 10 opaque), grey, dissolve and
     /// another picture file. Every change raises eventOnUpdate with the panel itself, which
     /// ItemImage.SettingUpdated reads; pathImgFile is set only for that one event after a file
-    /// was chosen, otherwise null (keep the picture).
+    /// was chosen, otherwise null (keep the picture). Call LoadSettings when another image item is
+    /// selected, so the panel shows that item's values instead of the previous item's.
     /// </summary>
     public class PanelImageProp : UserControl
     {
@@ -30,10 +32,17 @@
         public bool bGray;
         /// <summary>
         /// Starts at 10 to match the trackbar's starting value, so the field agrees with the
-        /// control before any change.
+        /// control before any change. LoadSettings may set a fractional value that the trackbar
+        /// shows at the nearest step; the field keeps it until the trackbar itself is moved.
         /// </summary>
         public float fTransparent = 10;
         public string pathImgFile;
+
+        /// <summary>
+        /// True while LoadSettings moves the controls, so the change handlers still copy the
+        /// control state into the fields but raise no update.
+        /// </summary>
+        private bool bLoading;
 
         public Label label1;
         public TrackBar trackBarTransparent;
@@ -88,7 +97,8 @@
 
         private void trackBarTransparent_ValueChanged(object sender, EventArgs e)
         {
-            // The trackbar's integer step from 0 to 10 is stored as it is, not scaled.
+            // The trackbar's integer step from 0 to 10 is stored as it is, not scaled. Moving the
+            // trackbar also replaces a fractional value set by LoadSettings.
             fTransparent = trackBarTransparent.Value;
             RaiseUpdate();
         }
@@ -119,11 +129,60 @@
             pathImgFile = null;
         }
 
+        /// <summary>
+        /// Shows the settings of an image item in the controls and the public fields without
+        /// raising eventOnUpdate. transparent is clamped to the trackbar's range (NaN counts as
+        /// opaque) and shown at the nearest step; the field keeps the clamped value, so a later
+        /// check box change does not round the item's transparency. pathImgFile is cleared.
+        /// </summary>
+        public void LoadSettings(float transparent, bool gray, bool blur)
+        {
+            float fValue = ClampTransparent(transparent);
+            bLoading = true;
+            try
+            {
+                trackBarTransparent.Value = ToTrackStep(fValue);
+                checkBoxGray.Checked = gray;
+                checkBoxBlur.Checked = blur;
+            }
+            finally
+            {
+                bLoading = false;
+            }
+            // Set after the controls, because the handlers store the rounded trackbar step and run
+            // only when a control really changed.
+            fTransparent = fValue;
+            bGray = gray;
+            bBlur = blur;
+            pathImgFile = null;
+        }
+
+        private float ClampTransparent(float value)
+        {
+            // NaN fails every comparison, so it is caught first and shown as fully opaque.
+            if (float.IsNaN(value))
+                return trackBarTransparent.Maximum;
+            if (value < trackBarTransparent.Minimum)
+                return trackBarTransparent.Minimum;
+            if (value > trackBarTransparent.Maximum)
+                return trackBarTransparent.Maximum;
+            return value;
+        }
+
+        private int ToTrackStep(float value)
+        {
+            // Halves round up, so 5.5 shows as 6 and 4.5 as 5.
+            int step = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            return Math.Max(trackBarTransparent.Minimum, Math.Min(trackBarTransparent.Maximum, step));
+        }
+
         private void RaiseUpdate()
         {
-            // With no listener attached, a change only updates the fields.
-            if (eventOnUpdate != null)
-                eventOnUpdate(this);
+            // While LoadSettings runs, and with no listener attached, a change only updates the
+            // fields.
+            if (bLoading || eventOnUpdate == null)
+                return;
+            eventOnUpdate(this);
         }
     }
 }
